When a feedback cycle is put on BusinessHold, the only ways out are to restart at Planned or to close. A cycle held late in its life, for example after a challenger has been planned, has to be walked through every earlier stage again just to carry on. The history then fills with replayed steps that never really happened. Held cycles should be able to return directly to the stage they were held from, through a `ResumeFromHold` call. Callers should also be able to ask which moves are currently allowed without triggering an exception.

The cycle is a small state machine driven by a static `Allowed` table. Every live state lists BusinessHold as a target. BusinessHold itself lists only Planned and Closed. MoveTo rejects anything outside `Allowed[State]` with an InvalidOperationException and records accepted moves in order. Nothing remembers where the cycle stood before the hold, so on the way out the only choices are to start over or to end.

That is the gap. Take a cycle that reached ChallengerPlanned. Planned is revision 1, and PredictionFrozen, OutcomesMaturing, Evaluated, ImprovementProposed and ChallengerPlanned take it to revision 6. It is then held, which makes revision 7. Today MoveTo(ChallengerPlanned) from hold throws "Feedback cycle transition BusinessHold -> ChallengerPlanned is not allowed." The only way to continue is to go back to Planned (revision 8) and replay five moves, ending at revision 13. Each replayed step needs its own reason, evidence hash and actor, and they all describe work that was never redone.

The table cannot express "go back to where you came from", because the answer depends on the cycle's own history and not on the current state. Adding every live state to the BusinessHold entry would be wrong. A cycle held from Planned could then jump straight to PromotionReviewPending. So the instance has to carry a little state. It needs a nullable `HeldFrom` that MoveTo sets to the current state when the target is BusinessHold, and clears on every other move. Leaving hold in any direction therefore resets it, whether the cycle resumes, restarts at Planned or closes. The rule lives in one line next to `State = next`. It runs after all checks, so the existing promise that a rejected call leaves the cycle untouched still holds.

The allowed-move test moves into a public `CanMoveTo`. It returns true when `Allowed[State]` contains the target, or when the cycle is on BusinessHold and HeldFrom equals the target. MoveTo uses it in place of the direct table lookup and keeps the same exception type and message, so every move rejected today is still rejected in the same words. The single exception is the new resume move. Because the comparison is between a nullable and a plain enum, a null HeldFrom can never match.

I also expose `NextStates`, built by filtering the enum values through CanMoveTo. Callers then have a single source of truth instead of copying the table. Once closed, it is empty. It is computed on each read, which is fine for an enum of this size, and it always reflects the current state.

For the resume itself I want a named entry point, `ResumeFromHold`, because callers should not have to read HeldFrom and feed it back into MoveTo. It throws InvalidOperationException with "Feedback cycle is not on hold." when State is not BusinessHold or HeldFrom is null. Otherwise it delegates to MoveTo with the remembered state. That way the reason, evidence, actor and backwards-time checks stay in one place, and the move is recorded in the history like any other. HeldFrom should never be null while on hold, since only MoveTo can enter BusinessHold and it always sets HeldFrom. The guard is cheap and makes the method total.

Under the new rules, the ChallengerPlanned cycle above resumes with one call. State becomes ChallengerPlanned, Revision becomes 8, HeldFrom becomes null, and the history gains a single BusinessHold to ChallengerPlanned entry. A second example shows the limits. A cycle held from Evaluated may resume to Evaluated, restart at Planned or close. NextStates reports exactly those three, and MoveTo(IndependentlyValidated) still throws with the existing message. Holding from Planned and resuming lands on Planned, the same outcome as the existing restart move, so that overlap is harmless.

The comments need to follow. The class header says MoveTo checks against a fixed transition table and describes the terminal Closed state. It should now also mention the extra move out of hold and the HeldFrom bookkeeping. The doc comment on `Allowed` says a held cycle can only restart at Planned or close, which becomes false. It also says a missing entry makes the indexer in MoveTo throw, but the indexer now sits in CanMoveTo. Both sentences need rewording. The Revision comment in the constructor stays true, because resume is an ordinary accepted transition.

Nothing stored changes shape. The transition record is constructed exactly as before, and HeldFrom can be derived from the history if a cycle is ever rebuilt, since while the cycle is on hold it is the from-state of the last transition into BusinessHold. Existing callers that restart at Planned or close from hold behave as before.

Tests should pin down several things. Resuming returns to the exact pre-hold state and clears HeldFrom. Restarting at Planned or closing from hold also clears it. ResumeFromHold on a cycle that is not held throws without touching Revision. Resuming with an earlier timestamp still hits the backwards-time check. NextStates on a held cycle includes HeldFrom, and on a closed cycle it is empty. A move to a state that is neither in the table nor HeldFrom still gets the original "is not allowed" message.

@@ -1,19 +1,22 @@
 /*
  * Tracks one feedback cycle for a model version as a state machine that starts in Planned at
  * revision 1 and changes state only through MoveTo. MoveTo checks the requested move against a
- * fixed transition table, requires a reason, evidence hash and actor, and rejects times earlier
- * than the last recorded one. Each accepted move is appended to an ordered history, bumps the
- * revision and advances the last time. Entering Closed also stamps ClosedAt, and Closed has no
- * outgoing moves, so it is terminal.
+ * fixed transition table, plus one extra move out of BusinessHold back to the state the cycle was
+ * held from, requires a reason, evidence hash and actor, and rejects times earlier than the last
+ * recorded one. Each accepted move is appended to an ordered history, bumps the revision and
+ * advances the last time. Entering BusinessHold remembers the state it left in HeldFrom, and
+ * ResumeFromHold returns there; any other move clears HeldFrom. Entering Closed also stamps
+ * ClosedAt, and Closed has no outgoing moves, so it is terminal.
  */
 namespace ObleNor.Modules.ModelOperations.FeedbackLoop;
 
 public sealed class ModelFeedbackCycle
 {
     /// <summary>
-    /// Every state except BusinessHold and Closed may move to BusinessHold, and a held cycle can
-    /// only restart at Planned or close. A state with no entry here would make the indexer in
-    /// MoveTo throw KeyNotFoundException.
+    /// Every state except BusinessHold and Closed may move to BusinessHold. This table lets a held
+    /// cycle restart at Planned or close; CanMoveTo additionally lets it return to the state in
+    /// HeldFrom, which the table cannot express because it depends on the cycle's history. A state
+    /// with no entry here would make the indexer in CanMoveTo throw KeyNotFoundException.
     /// </summary>
     private static readonly Dictionary<ModelFeedbackCycleState, HashSet<ModelFeedbackCycleState>> Allowed = new()
     {
@@ -61,13 +64,30 @@
     public int Revision { get; private set; }
     public DateTimeOffset LastOccurredAt { get; private set; }
     public DateTimeOffset? ClosedAt { get; private set; }
+    /// <summary>
+    /// The state the cycle left when it entered BusinessHold; null whenever the cycle is not on hold.
+    /// </summary>
+    public ModelFeedbackCycleState? HeldFrom { get; private set; }
     public IReadOnlyList<ModelFeedbackTransition> Transitions => transitions;
+
+    /// <summary>
+    /// Lists the states MoveTo would accept from the current state, in enum order; empty once closed.
+    /// </summary>
+    public IReadOnlyList<ModelFeedbackCycleState> NextStates =>
+        Enum.GetValues<ModelFeedbackCycleState>().Where(CanMoveTo).ToArray();
+
+    /// <summary>
+    /// Reports whether MoveTo would accept a move to <paramref name="next"/> from the current state,
+    /// ignoring the reason, evidence, actor and time checks. A held cycle may also return to HeldFrom.
+    /// </summary>
+    public bool CanMoveTo(ModelFeedbackCycleState next) =>
+        Allowed[State].Contains(next) || (State == ModelFeedbackCycleState.BusinessHold && HeldFrom == next);
 
     public ModelFeedbackTransition MoveTo(ModelFeedbackCycleState next, string reasonCode, string evidenceHash, string actorId, DateTimeOffset occurredAt)
     {
         // All checks run before any field changes, so a rejected call leaves the cycle untouched;
         // for example, Planned to Evaluated throws here.
-        if (!Allowed[State].Contains(next)) throw new InvalidOperationException($"Feedback cycle transition {State} -> {next} is not allowed.");
+        if (!CanMoveTo(next)) throw new InvalidOperationException($"Feedback cycle transition {State} -> {next} is not allowed.");
         if (string.IsNullOrWhiteSpace(reasonCode)) throw new ArgumentException("Reason code is required.", nameof(reasonCode));
         if (string.IsNullOrWhiteSpace(evidenceHash)) throw new ArgumentException("Evidence hash is required.", nameof(evidenceHash));
         if (string.IsNullOrWhiteSpace(actorId)) throw new ArgumentException("Actor ID is required.", nameof(actorId));
@@ -76,6 +96,8 @@
 
         var transition = new ModelFeedbackTransition(State, next, reasonCode, evidenceHash, actorId, occurredAt);
         transitions.Add(transition);
+        // Entering hold remembers where the cycle was; any other move, including leaving hold, clears it.
+        HeldFrom = next == ModelFeedbackCycleState.BusinessHold ? State : null;
         State = next;
         Revision++;
         LastOccurredAt = occurredAt;
@@ -85,6 +107,16 @@
     }
 
     /// <summary>
+    /// Returns a held cycle to the state it was in when it entered BusinessHold, with the same
+    /// reason, evidence, actor and time checks as MoveTo.
+    /// </summary>
+    public ModelFeedbackTransition ResumeFromHold(string reasonCode, string evidenceHash, string actorId, DateTimeOffset occurredAt)
+    {
+        if (State != ModelFeedbackCycleState.BusinessHold || HeldFrom is not { } heldFrom) throw new InvalidOperationException("Feedback cycle is not on hold.");
+        return MoveTo(heldFrom, reasonCode, evidenceHash, actorId, occurredAt);
+    }
+
+    /// <summary>
     /// Builds a set from the listed states; repeated states collapse into one.
     /// </summary>
     private static HashSet<ModelFeedbackCycleState> Set(params ModelFeedbackCycleState[] states) => [.. states];
